When the supporting balls of a synthesis are drawn into the main ball, each one slides along a dead straight line at a constant size, so the effect reads as objects being moved rather than absorbed. Make these balls swing in along a gentle arc, all curving the same way round so that together they look like a swirl. They should also shrink over the later part of the flight, arriving at half their size. The main ball must keep its straight flight and its scale. Start points, end points, flight length and event order must stay as they are.

The flight of a ball is a list of points, one per frame, filled by `_setMovePositionList` and read back by `_move` through `_movePosList[_frame]`. There are two kinds of ball. When `_bMain` is set the points come from `_getEasingQuartic`, otherwise from `Interpolate.getEasingN` with `_ABSORB_BALL_POWER`. That is the only difference in how they travel.

The straight line follows directly from the second loop. It calls the same easing for x and for y, with the same frame range, power and frame index, and only the start and end values differ. Both coordinates therefore cover the same share of their distance at every frame, assuming `getEasingN` scales its value range linearly, as an easing helper probably does. The easing changes the speed along the line, never the line itself. `_move` writes only `x` and `y`, so nothing in the flight touches the size either.

For the arc I want a sideways offset that is zero at both ends and largest in the middle. The natural direction is the start-to-end vector turned by ninety degrees, which is (`_startPos.y - _endPos.y`, `_endPos.x - _startPos.x`). It is as long as the flight itself, so multiplying it by a rate gives a bow proportional to the distance, without a square root or a division. A ball whose start and end coincide gets a zero vector and simply stays put, where a normalised direction would need a special case.

Using the same turn for every ball also settles which side each one bows to. Two balls flying toward each other have opposite side vectors, so one bows up and the other down, and around a common target that reads as a rotation. I considered choosing the side from `_uniqueId`, but callers pass a monster's id there, so odd and even values would land arbitrarily and the balls would cross rather than swirl.

The offset should depend on how far along the line the ball is, not on the raw frame number. If it followed time while x and y followed the easing, the bow would lean to one end and its shape would change with the power constant. So I ask `getEasingN` for a progress value from 0 to 1 with the same frames and power, and use 4·p·(1−p) times a curve rate of 0.25. The result is a parabola whose height is a quarter of the distance, whatever the easing does to the speed.

Take a supporting ball flying from (0, 0) to (200, 0). Today, at the frame where it is halfway, it sits at (100, 0), and at three quarters it sits at (150, 0). The side vector is (0, 200). At progress 0.5 the curve rate is 0.25, so the new point is (100, 50); at progress 0.75 it is 0.1875, so the point is (150, 37.5). A ball coming from (400, 0) to the same target has the side vector (0, -200) and passes through (300, -50) at its halfway point.

Shrinking uses the same progress value. Up to 0.5 the ball keeps its full size, and from there it falls linearly to 0.5 of it at the end. Waiting until the second half keeps the ball readable while it leaves its place, and puts the change where it meets the main ball. If the clip is at scale 0.4 when it sets off, it is still 0.4 at the halfway point, 0.3 at progress 0.75 and 0.2 on arrival, where the present code would leave it at 0.4 throughout.

How to write that scale needs some care. The owner calls `plusBallScale` and reads the scale of the added ball's clip to size a flash clip, so the clip's scale is not something the flight can overwrite with an absolute number. I therefore store the rate already applied in `_scaleRate` and multiply the clip by the new rate divided by the old one. Any other adjustment stays in the clip and is carried along proportionally, and no separate copy of the base size has to be kept in step.

The divisor is safe, because `_scaleRate` starts at 1 and the flight only hands it values between 0.5 and 1. The relative form also copes with a second flight on the same ball: the first point of the new path carries rate 1, so the ratio restores the size instead of compounding the shrink. The price is a little float rounding over the frames, far below anything that could be noticed on a ball.

Since each frame now carries a position and a scale rate, I replace the `AsPoint` list with a list of a small private struct holding both. Two parallel lists would work, but they would have to be filled and indexed together forever. Evaluating the path on demand in `_move` is also possible, but the class already settles its path up front, and one lookup per tick is a good fit for that.

The main ball must not change. Its loop keeps the same two `_getEasingQuartic` calls and only adds a constant rate of 1 to each point. `_applyScaleRate` returns at once when the rate equals the one already applied, so the main clip's scale is never written during a flight. That matters because the owner copies `_addBall`'s scale, and that ball is created with the main flag set to true.

Ticks can advance by more than one frame, so `_move` may jump past the last points and go straight to `_moveEnded`. That method already snaps the clip to `_endPos`, and it has to settle the scale in the same way, or a slow frame would leave a ball at whatever size it last had. The rate has to be applied before `m_moveEnded` is raised, since a handler may well release the ball and its clip along with it. With a `_maxFrame` of zero the list stays empty, and the first step goes to the end branch as it does now.

None of this touches the timing. `_frame` is still compared with `_maxFrame`, the same number of points is built, and `m_moveEnded` still fires with the ball on its end point. One thing still to be checked is whether the pop-in clip animates the scale of the same movie clip; the relative update would tolerate it, but the final size would then reflect both. The comment at the top of the class should also say that the two kinds of ball now fly differently.

A test should pin down the points at progress 0, 0.5 and 1 for a supporting ball, the opposite bow for a ball from the other side, and the halved scale on arrival, including when a single tick covers the whole flight. It should also check that a main ball stays on its line with an untouched scale, and that a `plusBallScale` call made before the flight is still reflected in a supporting ball's final size.

@@ -4,6 +4,8 @@
  * _delayFrame, then starts the InStayOutClip pop-in and raises m_ballInStarted. The owner then
  * calls startMove, after which control waits the new delay, raises m_moveStarted, steps along the
  * path and finally raises m_moveEnded with the ball at its end point.
+ * The main ball flies straight and keeps its scale. The other balls are absorbed: they swing along
+ * an arc, all turning the same way, and shrink over the later part of the flight.
  */
 using pumpkin.display;
 using UnityEngine;
@@ -27,13 +29,36 @@
 		MOVE,
 	}
 	
+	/// <summary>
+	/// One frame of the flight: the position, and the share of its own scale the ball has there.
+	/// </summary>
+	private struct _PathPoint
+	{
+		public float x;
+		public float y;
+		public float scaleRate;
+
+		public _PathPoint( float x, float y, float scaleRate )
+		{
+			this.x = x;
+			this.y = y;
+			this.scaleRate = scaleRate;
+		}
+	}
+
+	// Height of the arc as a share of the flight distance.
+	private const float	_ABSORB_CURVE_RATE = 0.25f;
+	// Progress (0 to 1) at which an absorbed ball starts to shrink, and the scale rate it ends with.
+	private const float	_ABSORB_SHRINK_START = 0.5f;
+	private const float	_ABSORB_END_SCALE_RATE = 0.5f;
 	private const float	_ABSORB_BALL_POWER = 2f;
 	private const float	_BALL_SCALE_PLUS = 0.05f;
 	
 	private _PHASE				_phase;
 	private MovieClip			_baseMc;
 	private InStayOutClip		_isoMc;
-	private List< AsPoint >		_movePosList = new List<AsPoint>();
+	private List< _PathPoint >	_pathList = new List<_PathPoint>();
+	private float				_scaleRate = 1f;	//	適用済みのスケール率
 	private AsPoint				_startPos;
 	private AsPoint				_endPos;
 	private int					_uniqueId;
@@ -79,6 +104,8 @@
 		_phase = _PHASE.NONE;
 		_baseMc.x = _endPos.x;
 		_baseMc.y = _endPos.y;
+		// The last path points may have been skipped, so the final scale is settled here too.
+		_applyScaleRate( _bMain ? 1f : _ABSORB_END_SCALE_RATE );
 		this.m_moveEnded( this );
 	}
 	
@@ -160,8 +187,10 @@
 		_frame += ASutil.GetProgressFrame();
 		if(_frame < _maxFrame)
 		{
-			_baseMc.x = _movePosList[_frame].x;
-			_baseMc.y = _movePosList[_frame].y;
+			_PathPoint point = _pathList[_frame];
+			_baseMc.x = point.x;
+			_baseMc.y = point.y;
+			_applyScaleRate( point.scaleRate );
 		}
 		else
 		{
@@ -174,22 +203,66 @@
 	{
 		if(_bMain)
 		{
-			for(int i = 0; i < _maxFrame; ++i)
-			{
-				float x = _getEasingQuartic( 0, _maxFrame, _startPos.x, _endPos.x, i);
-				float y = _getEasingQuartic( 0, _maxFrame, _startPos.y, _endPos.y, i);
-				_movePosList.Add( new AsPoint( x, y ) );
-			}
+			_setStraightPath();
 		}
 		else
 		{
-			for(int i = 0; i < _maxFrame; ++i)
-			{
-				float x = Interpolate.getEasingN(0, _maxFrame, _startPos.x, _endPos.x, _ABSORB_BALL_POWER, i);
-				float y = Interpolate.getEasingN(0, _maxFrame, _startPos.y, _endPos.y, _ABSORB_BALL_POWER, i);
-				_movePosList.Add( new AsPoint( x, y ) );
-			}
-		}
+			_setAbsorbPath();
+		}
+	}
+	
+	//!	@brief	直線移動（メインボール）
+	private void _setStraightPath()
+	{
+		for(int i = 0; i < _maxFrame; ++i)
+		{
+			float x = _getEasingQuartic( 0, _maxFrame, _startPos.x, _endPos.x, i);
+			float y = _getEasingQuartic( 0, _maxFrame, _startPos.y, _endPos.y, i);
+			_pathList.Add( new _PathPoint( x, y, 1f ) );
+		}
+	}
+	
+	//!	@brief	吸収移動（弧を描きながら縮小）
+	private void _setAbsorbPath()
+	{
+		// The start-to-end vector turned by 90 degrees. It is as long as the flight, so the arc
+		// grows with the distance, and balls from opposite sides bow in opposite directions.
+		float sideX = _startPos.y - _endPos.y;
+		float sideY = _endPos.x - _startPos.x;
+		
+		for(int i = 0; i < _maxFrame; ++i)
+		{
+			float x = Interpolate.getEasingN(0, _maxFrame, _startPos.x, _endPos.x, _ABSORB_BALL_POWER, i);
+			float y = Interpolate.getEasingN(0, _maxFrame, _startPos.y, _endPos.y, _ABSORB_BALL_POWER, i);
+			float progress = Interpolate.getEasingN(0, _maxFrame, 0f, 1f, _ABSORB_BALL_POWER, i);
+			float curve = _getCurveRate( progress );
+			_pathList.Add( new _PathPoint( x + sideX * curve, y + sideY * curve, _getAbsorbScaleRate( progress ) ) );
+		}
+	}
+	
+	// Parabola over the progress: 0 at both ends, _ABSORB_CURVE_RATE at the middle.
+	private float _getCurveRate( float progress )
+	{
+		return _ABSORB_CURVE_RATE * 4f * progress * (1f - progress);
+	}
+	
+	// Full scale up to _ABSORB_SHRINK_START, then linearly down to _ABSORB_END_SCALE_RATE.
+	private float _getAbsorbScaleRate( float progress )
+	{
+		if( progress <= _ABSORB_SHRINK_START ) { return 1f; }
+		float f = (progress - _ABSORB_SHRINK_START) / (1f - _ABSORB_SHRINK_START);
+		return Mathf.Lerp( 1f, _ABSORB_END_SCALE_RATE, f );
+	}
+	
+	// Changes the scale relative to the rate already applied, so that scale changes made
+	// elsewhere, such as plusBallScale, are kept.
+	private void _applyScaleRate( float scaleRate )
+	{
+		if( scaleRate == _scaleRate ) { return; }
+		float ratio = scaleRate / _scaleRate;
+		_baseMc.scaleX *= ratio;
+		_baseMc.scaleY *= ratio;
+		_scaleRate = scaleRate;
 	}
 	
 	private float _getEasingQuartic( int startFrame, int endFrame, float startVal, float endVal, int frame )
